The installer and update tests clean up only when things go well. The temporary output folder each test gets is never removed. If preparing the sample log files fails partway, those already written stay in the system temp folder, where later runs can pick them up as real logs. The download test can also wait forever if the download step gives up without contacting the local server, so it neither reports a failure nor finishes. Every test should end within a bounded time, leave nothing it created in temp, and report the original failure.

These tests work against the real temp folder, so what they leave behind matters more than in a test that keeps everything in memory. I see three ways in which a run fails to finish cleanly: the output folder is never removed, the sample files are unprotected while they are being written, and the download test can wait without limit. They belong together, because a test that never ends also never reaches any cleanup.

The output folder is the simplest case. The `_output` field calls `Directory.CreateTempSubdirectory`, and xUnit builds a new instance of the class per test, so each test makes a fresh `miradex-install-` folder. The class has no teardown at all, so that folder stays even when the test passes. The theory on the download makes one folder per data row as well, since each row is its own test.

The sample files are the subtler case. The loop that creates them runs before the `try`, so the `finally` does not protect it. Suppose the disk fills up at the fourth name, `is-{id}.tmp/setup.log`. The files `MSI{id}.log`, `Setup Log {id}.txt` and `SetupLog{id}.txt` already exist by then, the exception leaves the method before the `try` is entered, and all three remain in temp. The finders copy matching files from that same temp folder, so the first two are probably collected again by every later run on the machine.

Moving the loop inside the `try` is necessary but not sufficient. The present cleanup assumes that every name was created. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is missing. In the example above, with the fourth folder never made, the cleanup would fail on `is-{id}.tmp/setup.log`, replace the original exception with its own, and skip whatever comes after it. `Directory.Delete` on a missing folder has the same problem.

So I make the cleanup work on top-level entries instead of on files followed by folders. Splitting each name at the slash gives either a plain file name or a folder name. If a folder exists at that path, it goes with its contents; otherwise `File.Delete` is called on a path directly under temp, where a missing entry is harmless. In the disk-full example the three files are deleted, `is-{id}.tmp` is deleted if it was created before the write failed, and the last two names pass through without effect. The original write error is then what the test reports.

One consequence needs a conscious decision. The present folder removal is not recursive, so it throws if a folder still holds something after its known file is gone. That is a requirement of the cleanup and not a stated check on the finders, and it works against the goal here: an unexpected extra file would leave the folder behind and stop the loop. Recursive removal is safe because each folder name carries a GUID generated in this test, so nothing else in temp can own it. None of the assertions on the copied logs change.

For the output folder I use `IDisposable`, which xUnit calls after each test on the instance it created, whether the test passed or failed. The alternative is a `try`/`finally` in each method, but that repeats the same block in every test and is easy to forget in the next one. The field initialiser already ties the folder to the lifetime of the instance, so `Dispose` is the natural counterpart. The removal has to be recursive here too, because the finders create `InstallationLogs` inside the folder and a successful download leaves an installer there.

I do not guard `Dispose` with an existence check. The folder is created when the instance is constructed, and none of the code around these places deletes it. If a use case ever removed it, an exception from `Dispose` would be a useful signal. The same goes for a file that cannot be deleted: swallowing that error would bring back the silent leftovers I want to get rid of.

The download test hangs for a different reason. The server task starts with `await listener.GetContextAsync()`, which completes only when a request comes in. The test then does a plain `await serve` once the use case has returned. Take the row with status 404 and body `missing`, and a use case that returns `DownloadInstallerFailure` before it sends anything. Today the response already matches the expected value, but the test sits on `await serve` forever, never reaches the assertions and never disposes the listener.

With `serve.WaitAsync` and a limit of 30 seconds, that same situation ends in a `TimeoutException`. The `using` on the listener and then `Dispose` both run. In the normal path nothing differs: the request has been answered, or very nearly, by the time `Execute` returns, so the wait finishes at once, and an exception thrown in the handler still surfaces through the awaited task. Thirty seconds is generous for a loopback reply on a loaded build machine and still short enough that a broken download step shows up as a failure.

I considered dropping the wait altogether, or cancelling the server task after the download. Either would end the hang, but both would let a failure row pass although no request was ever made, and the first would also lose handler exceptions. The bounded wait keeps the implicit demand that the server was really contacted.

The comments have to follow. The header describes where the output folder comes from and should now also say where it goes, and the remark above the server task should explain why the wait is bounded. I see no need for a separate test of the cleanup; the existing cases exercise it on every run, and what to check by hand is that temp holds no `miradex-install-` folder afterwards. A test process that is killed outright still leaves its files, and nothing inside the class can prevent that.

@@ -3,7 +3,10 @@
  * installation-log finders copy matching files from the system temp folder into InstallationLogs
  * under an output folder. The wait use case polls a process id. The download and run-installer use
  * cases are driven through a one-request HttpListener on a free loopback port. xUnit creates a new
- * instance for each test, so each test gets its own output folder from the field initialiser.
+ * instance for each test, so each test gets its own output folder from the field initialiser. It
+ * also disposes that instance after the test, passed or failed, which removes the folder again.
+ * The sample logs have to lie directly in the system temp folder, so the test that writes them
+ * removes them itself.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,11 +25,20 @@
 /// The installation-log finders on files made in the temp folder, and the plain-.NET steps of the
 /// Windows update flow (wait for the app, download from a listener on 127.0.0.1, installer check).
 /// </summary>
-public class InstallersAndUpdateTests
+public class InstallersAndUpdateTests : IDisposable
 {
     private readonly FileSystem _fileSystem = new(new ConsoleLogger<FileSystem>());
     private readonly DirectorySystem _directorySystem = new(new ConsoleLogger<DirectorySystem>());
     private readonly string _output = Directory.CreateTempSubdirectory("miradex-install-").FullName;
+
+    /// <summary>
+    /// Removes the output folder of the finished test with everything the use cases put in it.
+    /// </summary>
+    public void Dispose()
+    {
+        // Recursive, because collected logs and a downloaded installer are still in the folder.
+        Directory.Delete(_output, true);
+    }
 
     [Fact]
     public async Task InstallationLogs_CopyTheMatchingTempFilesIntoInstallationLogs()
@@ -39,17 +51,19 @@
         // Setup name without the space, a ".tmp.bak" folder, and a folder with an extra character
         // before ".tmp".
         string[] files = [$"MSI{id}.log", $"Setup Log {id}.txt", $"SetupLog{id}.txt", $"is-{id}.tmp/setup.log", $"is-{id}.tmp.bak/setup.log", $"is-{id}x.tmp/other.log"];
-        foreach (var file in files)
-        {
-            // Names with a slash include a folder, so the folder is created before the file is
-            // written.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(temp, file))!);
-            // Each file holds its own relative name, so a copy can be checked by its content.
-            File.WriteAllText(Path.Combine(temp, file), file);
-        }
-
         try
         {
+            // Written inside the try, so that a failure halfway still removes the files made so
+            // far. Left in temp, they would match the finders again in later runs.
+            foreach (var file in files)
+            {
+                // Names with a slash include a folder, so the folder is created before the file is
+                // written.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(temp, file))!);
+                // Each file holds its own relative name, so a copy can be checked by its content.
+                File.WriteAllText(Path.Combine(temp, file), file);
+            }
+
             Assert.Equal(InstallationLogsResponse.Success, await new MsiInstallLogUseCase(_directorySystem, _fileSystem, new ConsoleLogger<MsiInstallLogUseCase>()).Collect(_output));
             Assert.Equal(InstallationLogsResponse.Success, await new SetupInstallLogUseCase(_directorySystem, _fileSystem, new ConsoleLogger<SetupInstallLogUseCase>()).Collect(_output));
             Assert.Equal(InstallationLogsResponse.Success, await new InnoSetupLogUseCase(_directorySystem, _fileSystem, new ConsoleLogger<InnoSetupLogUseCase>()).Collect(_output));
@@ -67,18 +81,20 @@
         }
         finally
         {
-            // Cleanup runs even when an assertion fails. Files are deleted first so their folders
-            // are empty when removed.
-            foreach (var file in files)
+            // Cleanup runs even when an assertion or a write fails, so any of the names may be
+            // missing here. It must not throw for those, or it would hide the original failure.
+            // A slash name is removed by its top folder, which carries the id of this test.
+            foreach (var path in files.Select(x => Path.Combine(temp, x.Split('/')[0])))
             {
-                File.Delete(Path.Combine(temp, file));
-            }
-
-            // Takes the top folder of each slash name. Directory.Delete without recursion needs
-            // the folder to be empty.
-            foreach (var directory in files.Where(x => x.Contains('/')).Select(x => Path.Combine(temp, x.Split('/')[0])))
-            {
-                Directory.Delete(directory);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    // Does nothing when there is no such file in temp.
+                    File.Delete(path);
+                }
             }
         }
     }
@@ -116,7 +132,8 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // Serves exactly one request. Awaiting this task after the download surfaces any exception
-        // from the handler.
+        // from the handler. The task ends only after a request has come in, so that await needs a
+        // time limit.
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
@@ -129,7 +146,9 @@
         // name checked below.
         var response = await new DownloadInstallerUseCase(new ConsoleLogger<DownloadInstallerUseCase>(), _fileSystem)
             .Execute(_output, "9.8.7", $"http://127.0.0.1:{port}/MiraDex_9.8.7_Windows.msix");
-        await serve;
+        // A use case that returns without sending a request fails here with a TimeoutException
+        // instead of blocking the test run.
+        await serve.WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.Equal(expected, response);
         var installer = Path.Combine(_output, "MiraDex.msix");
